The add-terminal, remove-terminal, test and cancel-test images are all fully transparent, in both the 16x16 and 32x32 sizes. Any command that shows one of them has an empty space where its icon should be, and nothing tells adding from removing or starting a test from cancelling it. Give these four actions simple, recognisable marks that differ in shape as well as colour, with the small and large versions showing the same mark. Names, pixel sizes and transparent backgrounds stay as they are, and so do all the other images, which remain blank for now.

The class hands out images by name, and each getter involved here does nothing but construct a bitmap of the right size. A freshly constructed Bitmap of a given width and height has every pixel transparent, so Add_Terminal_Small and Remove_Terminal_Small return pictures with exactly the same content. The class comment says as much: the images carry the expected names but are blank. The names promise a distinction that the pixels do not deliver.

This matters most for the actions that come in opposites. Adding and removing a terminal, or starting and cancelling a test, are choices where the wrong click costs something. I expect the images end up on ribbon or toolbar buttons, given the small and large pairs, but that still has to be checked in the code that consumes them. Wherever they are used, a transparent image gives no cue at all.

I limit the work to these four actions because each has a mark that needs only a few straight lines: a plus, a minus, a cross and a right-pointing triangle. The other images stay blank. Inventing a symbol for something like S8_32x32 would be guesswork, and a misleading icon is worse than an empty one. The class comment has to change with this, since its claim that everything is blank stops being true.

Loading real artwork from files or embedded resources is the obvious alternative, but the comment states that the artwork is not in the source, so there is nothing to load. Drawing with System.Drawing keeps the class self-contained and uses a library it already depends on. Only the System.Drawing.Drawing2D namespace has to be imported, for the smoothing, pixel offset and line cap settings.

Both sizes of a mark should come from one description, otherwise they will drift apart. So I give each action one small method taking the size, and all four pass their line ends to a shared DrawLines, with coordinates on a 16 by 16 grid. The drawing surface is scaled by size / 16f, which is 1 for the small image and 2 for the large one. The pen is two grid units wide and scales along, so the large mark is the same figure at double size and does not look thin.

Sharpness at 16 pixels needs some care. With the default pixel offset, integer coordinates fall on pixel centres, and a two-unit horizontal line at 8 would smear over three rows under antialiasing. PixelOffsetMode.Half puts integer coordinates on pixel edges, so that line fills rows 7 and 8 cleanly. Round caps close the corners of the triangle, where separately drawn segments would otherwise leave notches. They also add one unit at each end, which is why the plus runs from 4 to 12 and still keeps a margin of 3 on every side.

Take Add_Terminal_Small as an example. Today pixel (7, 7) has alpha 0, like every other pixel. Afterwards it lies inside both strokes of the plus and comes out as opaque SeaGreen, that is red 46, green 139, blue 87, while pixel (0, 0) still has alpha 0. In Add_Terminal_Larger the matching pixel (15, 15) goes from transparent to the same green.

Remove_Terminal_Small shows why shape matters beside colour. Pixel (7, 4) lies in the vertical stroke of the plus but stays transparent in the minus, so the two differ even for someone who cannot tell the green from the red. Cancel_Test_Small shares Firebrick with the minus, and there pixel (4, 7) separates them: it is filled in the minus and transparent in the cross. Today all of these pixels have alpha 0 in all three images.

What callers receive keeps its form. Each getter still returns a new Bitmap on every access, at 16x16 or 32x32, so code that disposes or modifies its copy does not affect anyone else's. The Graphics and Pen objects are released before the image is returned, leaving the bitmap free for the caller. Each access now does a little drawing, a handful of line segments on a tiny surface, which I consider negligible unless someone reads these properties in a paint loop. That is unlikely but easy to check.

A test should pin down the size of all eight images, the transparent corner, and a few telling pixels: the centre of the plus at both sizes, (7, 4) to separate plus from minus, and (4, 7) to separate minus from cross. For the triangle it is enough that the small and large versions are not empty and are taller at the left than at the right. I would avoid comparing whole images, since antialiased edge pixels may vary between platforms. It is also worth asserting that S8_32x32 remains fully transparent, because leaving it untouched is part of what is wanted.

@@ -1,30 +1,31 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Terminal.Properties
 {
     /// <summary>
-    /// 终端插件的图片资源。原图不在源码中：这里是同名的空白占位图。
+    /// 终端插件的图片资源。原图不在源码中：添加、删除、测试、取消测试用线条绘制，其余是同名的空白占位图。
     /// </summary>
     internal static class Resources
     {
         internal static Bitmap Add_Terminal_Small
         {
-            get { return new Bitmap(16, 16); }
+            get { return DrawAdd(16); }
         }
 
         internal static Bitmap Add_Terminal_Larger
         {
-            get { return new Bitmap(32, 32); }
+            get { return DrawAdd(32); }
         }
 
         internal static Bitmap Cancel_Test_Small
         {
-            get { return new Bitmap(16, 16); }
+            get { return DrawCancel(16); }
         }
 
         internal static Bitmap Cancel_Test_Larger
         {
-            get { return new Bitmap(32, 32); }
+            get { return DrawCancel(32); }
         }
 
         internal static Bitmap Category_Small
@@ -79,12 +80,12 @@
 
         internal static Bitmap Remove_Terminal_Small
         {
-            get { return new Bitmap(16, 16); }
+            get { return DrawRemove(16); }
         }
 
         internal static Bitmap Remove_Terminal_Larger
         {
-            get { return new Bitmap(32, 32); }
+            get { return DrawRemove(32); }
         }
 
         internal static Bitmap Shutdown_Small
@@ -99,12 +100,12 @@
 
         internal static Bitmap Test_Small
         {
-            get { return new Bitmap(16, 16); }
+            get { return DrawTest(16); }
         }
 
         internal static Bitmap Test_Larger
         {
-            get { return new Bitmap(32, 32); }
+            get { return DrawTest(32); }
         }
 
         internal static Bitmap User_Terminal_Small
@@ -136,5 +137,47 @@
         {
             get { return new Bitmap(32, 32); }
         }
+
+        private static Bitmap DrawAdd(int size)
+        {
+            return DrawLines(size, Color.SeaGreen, 4, 8, 12, 8, 8, 4, 8, 12);
+        }
+
+        private static Bitmap DrawRemove(int size)
+        {
+            return DrawLines(size, Color.Firebrick, 4, 8, 12, 8);
+        }
+
+        private static Bitmap DrawTest(int size)
+        {
+            return DrawLines(size, Color.SeaGreen, 5, 4, 12, 8, 12, 8, 5, 12, 5, 12, 5, 4);
+        }
+
+        private static Bitmap DrawCancel(int size)
+        {
+            return DrawLines(size, Color.Firebrick, 4, 4, 12, 12, 12, 4, 4, 12);
+        }
+
+        /// <summary>
+        /// 在透明底图上画线段。ends 每四个数为一段（x1, y1, x2, y2），按 16x16 网格计，随 size 缩放。
+        /// </summary>
+        private static Bitmap DrawLines(int size, Color color, params int[] ends)
+        {
+            Bitmap image = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 2))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.ScaleTransform(size / 16f, size / 16f);
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                for (int i = 0; i < ends.Length; i += 4)
+                {
+                    graphics.DrawLine(pen, ends[i], ends[i + 1], ends[i + 2], ends[i + 3]);
+                }
+            }
+            return image;
+        }
     }
 }
